The binary form of OutlookEmailHeaderPair is spelled out twice, once in WriteDataTo and once in SetDataFrom, and only a comment asks that the two stay in step. Several neighbouring values share a type, so a slip in one method would not fail; it would quietly put a value in the wrong property. The sequence of values and how each one is written and read should be stated in a single place that both directions follow. The bytes written, the values read back and the handling of missing dates and unknown states must stay exactly as they are, so existing data remains readable.

WriteDataTo emits twelve values one after another, and SetDataFrom reads twelve values back with its own list of statements. The stream holds nothing but the values as the two methods see them: no name or marker goes in beside a value. The position of a read is therefore the only thing that says which property it belongs to, and that position is maintained by hand in two places.

The comments admit this. The file header says the two methods must change together, and the comment above WriteDataTo says any reordering or insertion has to be mirrored in SetDataFrom. That is a rule for whoever maintains the class, and nothing in the code enforces it. I want the structure to carry the rule instead.

The danger is that a slip need not be loud. StoreId and FolderId are both strings and sit next to each other at the end. Suppose someone swaps them in WriteDataTo only. A pair with StoreId "S1" and FolderId "F1" then writes "F1" followed by "S1", and SetDataFrom puts "F1" into StoreId and "S1" into FolderId. Nothing throws, and the object looks healthy. The sync would then probably look for the message in the wrong place.

My approach is one static table, BinaryFields, with an entry per value. Each entry holds a Write delegate and a Read delegate for the same property, side by side. WriteDataTo walks the table and calls Write, and SetDataFrom walks the same table and calls Read. With the same swap of StoreId and FolderId made in the table, both directions move at once and the "S1" and "F1" pair still round-trips correctly. Data stored earlier would still be misread after such a swap, so the comment on the table has to say that the order is fixed by what has already been written.

I considered a single method with a direction flag, which would also give one sequence. It would need a branch for every value, or a helper per type that takes the current value and returns the new one, and both read worse than two short lambdas on a line. I also considered reflecting over the properties, but then the order would depend on member discovery or on extra annotations, and a stored format should not hang on that. An explicit table keeps the order visible and deliberate.

The table does not prove that the two halves of an entry agree on type. Someone could still write an integer and read a Guid within one entry. That mistake now sits on one line where it is easy to spot, whereas today the two halves are in separate methods. A typed entry per value kind would close the remaining gap, but it brings in generics and a common base type for only twelve values, and I don't think that pays off here.

The dates need care because they are the odd part of the format. Today a present date is written with the default ToString and a missing one as a null string, and DateTime.Parse reads it back under the current culture. Both JalneLixLastSync and ExternalLastSync repeat that logic in each direction. I move it into WriteDate and ReadDate, which both entries share, and keep the expressions as they are.

Take an ExternalLastSync of 5 March 2024, 14:07:09.250, with the invariant culture as the current one. The present code writes "03/05/2024 14:07:09" and reads back 14:07:09 with no fraction and Kind Unspecified. The new code writes the same text and reads back the same value. A null JalneLixLastSync is written as a null string and comes back as null in both. The lost fraction and the culture dependence are real weaknesses, but curing them means changing the stored text, so I leave them alone and keep the comments that warn about them.

HeaderPairState is stored by name, and the result of Enum.TryParse is deliberately not checked. An unknown name such as "NoSuchState" leaves the state at the enum's zero value today. I put that parse into a small ReadState helper that ignores the result in the same way, so the property still ends up at zero and nothing throws. The property and its type share a name, which is harmless in the helper because it uses the name only as a type.

Failure behaviour should not shift either. SetDataFrom currently assigns each property as soon as its value is read, so an unparsable date throws after Id, Version, Timestamp, IsRemoved and JalneLixId have been replaced. Each Read delegate also reads and assigns one value before the loop moves to the next, so the same five are replaced when the same exception escapes. Reading everything first and assigning afterwards might be nicer, but that would be a different behaviour and is not what is wanted here.

OutlookEmailHeaderPairHistory derives from this class, so the delegates must work on a derived instance. They take an OutlookEmailHeaderPair, and the loops pass this, which binds the properties just as the present method bodies do. The history type brings in OriginalId and Operation; whether it writes them through its own binary methods still has to be checked, but the public signatures of WriteDataTo and SetDataFrom do not move, so whatever it does should keep working. The table is static and private, so it does not become part of any instance that is serialized through the Serializable or DataContract route.

The cost is one delegate call per value and one table built per process, which is negligible next to formatting and parsing dates as text. The entry type stays a private nested class with two delegate fields, since nothing outside needs it. The comments that told people to mirror changes by hand become false, so the file header and the remark above WriteDataTo have to point at the table instead.

A test should pin the format down independently of the table, because a round trip alone would pass even if two entries were swapped. I would write a pair with distinct values for all twelve properties, then read the stream directly in the documented order and compare each value. Next to that I would have a full round trip with both dates present, one with both missing, and one stream with an unknown state name that expects the zero value. The date cases should set the current culture explicitly, since the stored text depends on it.

@@ -1,9 +1,9 @@
 /*
  * Specialises the Outlook entity header pair for email and adds a hand-written binary form through
  * WriteDataTo and SetDataFrom, beside data-contract serialization. It adds no values of its own,
- * so Equals and GetHashCode defer entirely to OutlookEntityHeaderPair. WriteDataTo emits the
- * inherited values in a fixed sequence, and SetDataFrom reads them back in that same sequence, so
- * the two methods must change together.
+ * so Equals and GetHashCode defer entirely to OutlookEntityHeaderPair. The binary form is described
+ * once, in the BinaryFields table: WriteDataTo and SetDataFrom both walk it from first to last, so
+ * the sequence of values is the same in both directions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +19,26 @@
     [BinaryClass]
     public class OutlookEmailHeaderPair : OutlookEntityHeaderPair, ICustomBinarySerializable, IEquatable<OutlookEmailHeaderPair>
     {
+        // One entry per value, in the order the values stand in the stream. Data already written
+        // relies on this order, so it would no longer read back correctly if entries were moved,
+        // inserted or removed.
+        private static readonly BinaryField[] BinaryFields =
+        {
+            new BinaryField { Write = (pair, writer) => writer.Write(pair.Id), Read = (pair, reader) => pair.Id = reader.ReadGuid() },
+            new BinaryField { Write = (pair, writer) => writer.Write(pair.Version), Read = (pair, reader) => pair.Version = reader.ReadInt32() },
+            new BinaryField { Write = (pair, writer) => writer.Write(pair.Timestamp), Read = (pair, reader) => pair.Timestamp = reader.ReadDateTime() },
+            new BinaryField { Write = (pair, writer) => writer.Write(pair.IsRemoved), Read = (pair, reader) => pair.IsRemoved = reader.ReadBoolean() },
+            new BinaryField { Write = (pair, writer) => writer.Write(pair.JalneLixId), Read = (pair, reader) => pair.JalneLixId = reader.ReadGuid() },
+            new BinaryField { Write = (pair, writer) => WriteDate(writer, pair.JalneLixLastSync), Read = (pair, reader) => pair.JalneLixLastSync = ReadDate(reader) },
+            new BinaryField { Write = (pair, writer) => writer.Write(pair.ExternalId), Read = (pair, reader) => pair.ExternalId = reader.ReadString() },
+            new BinaryField { Write = (pair, writer) => WriteDate(writer, pair.ExternalLastSync), Read = (pair, reader) => pair.ExternalLastSync = ReadDate(reader) },
+            // The enum is stored by name, not by its numeric value.
+            new BinaryField { Write = (pair, writer) => writer.Write(pair.HeaderPairState.ToString()), Read = (pair, reader) => pair.HeaderPairState = ReadState(reader) },
+            new BinaryField { Write = (pair, writer) => writer.Write(pair.OwnerId), Read = (pair, reader) => pair.OwnerId = reader.ReadGuid() },
+            new BinaryField { Write = (pair, writer) => writer.Write(pair.StoreId), Read = (pair, reader) => pair.StoreId = reader.ReadString() },
+            new BinaryField { Write = (pair, writer) => writer.Write(pair.FolderId), Read = (pair, reader) => pair.FolderId = reader.ReadString() }
+        };
+
         public bool Equals(OutlookEmailHeaderPair other)
         {
             // This resolves to OutlookEntityHeaderPair.Equals, which checks OwnerId, StoreId and
@@ -78,51 +98,54 @@
             // Kept equal to the base hash because Equals adds no values.
             return base.GetHashCode();
         }
-        // Twelve values are written in order, with the nullable dates and the enum written as
-        // strings. Any reordering or insertion must be mirrored in SetDataFrom, and data already
-        // written in the old order would no longer read back correctly.
+
+        // Writes the twelve values of BinaryFields in table order, with the nullable dates and the
+        // enum written as strings.
         public void WriteDataTo(CustomBinaryWriter writer)
         {
-            writer.Write(Id);
-            writer.Write(Version);
-            writer.Write(Timestamp);
-            writer.Write(IsRemoved);
-            writer.Write(JalneLixId);
-            // A missing date is written as a null string. A present date uses DateTime's default
-            // ToString, which follows the current culture and carries no fractional seconds.
-            writer.Write(JalneLixLastSync.HasValue ? JalneLixLastSync.Value.ToString() : null);
-            writer.Write(ExternalId);
-            writer.Write(ExternalLastSync.HasValue ? ExternalLastSync.Value.ToString() : null);
-            // The enum is stored by name, not by its numeric value.
-            writer.Write(HeaderPairState.ToString());
-            writer.Write(OwnerId);
-            writer.Write(StoreId);
-            writer.Write(FolderId);
+            foreach (BinaryField field in BinaryFields)
+            {
+                field.Write(this, writer);
+            }
         }
 
         public void SetDataFrom(CustomBinaryReader reader)
         {
-            Id = reader.ReadGuid();
-            Version = reader.ReadInt32();
-            Timestamp = reader.ReadDateTime();
-            IsRemoved = reader.ReadBoolean();
-            JalneLixId = reader.ReadGuid();
-            string jalneLixLastSyncString = reader.ReadString();
-            // DateTime.Parse reads under the current culture, so the writer and the reader must
-            // share a culture. The parsed value comes back with Kind Unspecified and whole seconds
-            // only.
-            JalneLixLastSync = jalneLixLastSyncString == null ? (DateTime?) null : DateTime.Parse(jalneLixLastSyncString);
-            ExternalId = reader.ReadString();
-            string externalLastSyncString = reader.ReadString();
-            ExternalLastSync = externalLastSyncString == null ? (DateTime?)null : DateTime.Parse(externalLastSyncString);
+            foreach (BinaryField field in BinaryFields)
+            {
+                field.Read(this, reader);
+            }
+        }
+
+        // A missing date is written as a null string. A present date uses DateTime's default
+        // ToString, which follows the current culture and carries no fractional seconds.
+        private static void WriteDate(CustomBinaryWriter writer, DateTime? date)
+        {
+            writer.Write(date.HasValue ? date.Value.ToString() : null);
+        }
+
+        // DateTime.Parse reads under the current culture, so the writer and the reader must share a
+        // culture. The parsed value comes back with Kind Unspecified and whole seconds only.
+        private static DateTime? ReadDate(CustomBinaryReader reader)
+        {
+            string dateString = reader.ReadString();
+            return dateString == null ? (DateTime?)null : DateTime.Parse(dateString);
+        }
+
+        private static HeaderPairState ReadState(CustomBinaryReader reader)
+        {
             HeaderPairState state;
             // The TryParse result is not checked; an unknown or null name leaves state at the
             // enum's zero value instead of throwing.
             Enum.TryParse(reader.ReadString(), out state);
-            HeaderPairState = state;
-            OwnerId = reader.ReadGuid();
-            StoreId = reader.ReadString();
-            FolderId = reader.ReadString();
+            return state;
+        }
+
+        // Keeps the two directions of one value side by side.
+        private sealed class BinaryField
+        {
+            public Action<OutlookEmailHeaderPair, CustomBinaryWriter> Write;
+            public Action<OutlookEmailHeaderPair, CustomBinaryReader> Read;
         }
     }
 }
